After a bulk save of offline orders, the Refresh message that tells screens to reload is not delivered reliably. On success it goes out on whatever thread reports the result, which is probably a background save thread, so subscribers would rebuild their views off the UI thread. On failure it goes out only if the alert completes normally, so if showing the alert throws, nothing reloads. Both notices should always deliver Refresh, and always on the UI thread, so screens can update their views directly after any bulk save.

The save-result notices have one shared promise, stated in the comment at the top of the class: both end by sending the InternetMessageManager Refresh message, so subscribers reload after a bulk save whether it failed or succeeded. The two paths keep that promise in different ways, and neither keeps it fully.

DisplaySaveFail wraps everything in Device.BeginInvokeOnMainThread. It awaits the AlertAsync call and then sends Refresh. Because the lambda starts on the main thread and the await continues on the UI synchronisation context, the send already happens on the UI thread. The weak spot is ordering. If AlertAsync throws instead of completing, control never reaches the send, so the failure path can end with no reload at all.

DisplaySaveSuccess is worse off. Its own comment says the Refresh message is sent at once on the calling thread. MessagingCenter runs subscribers synchronously on the thread that calls Send. InternetManager calls both DisplaySaveSuccess and DisplaySaveFail, and it is probably reporting from the code that just finished the bulk save, which is likely off the UI thread. In that case every Refresh subscriber reloads on a worker thread. Any subscriber that touches a list, a label or a page from its handler would then be updating UI off the main thread, which the platforms reject or handle unpredictably.

So the cause is that each path decides for itself how Refresh is sent. I want a single private helper that both paths use and that always delivers the message on the UI thread. Xamarin.Forms already provides Device.IsInvokeRequired alongside the Device.BeginInvokeOnMainThread call the file uses. The helper checks IsInvokeRequired. If we are already on the UI thread, it sends at once. Otherwise it queues the send with BeginInvokeOnMainThread. The send itself sits in a second small private method, so it can be passed as a method group and written only once.

I could instead wrap the success-path send in an unconditional BeginInvokeOnMainThread and leave the failure path alone. That fixes the thread, but it keeps two spellings of the same send. It also always defers the message, even when the caller is already on the UI thread. A caller on the UI thread gets Refresh synchronously today, and I see no reason to change that. The conditional helper keeps that case exactly as it is and only moves the off-thread case.

Another option is to send Refresh from inside Toaster's own queued work on the success path. But Toaster is outside this class. The comment only says it queues the toast, and tying the reload to toast display would make the reload wait on a cosmetic notice. The toast call stays where it is, unchanged, and the Refresh send moves into the helper.

For the failure path, the await goes inside a try, and the helper is called from a finally. The order the comment promises still holds when the alert behaves: the send happens only after the user dismisses the alert. If AlertAsync throws, the finally still sends Refresh before the exception leaves the lambda. I deliberately do not catch the exception. The file has no error handling anywhere, and swallowing a dialog failure would hide a real problem. The exception still surfaces exactly as it does now; the only difference is that subscribers reload first. Inside the finally we are on the UI thread, so the helper takes its immediate branch and nothing is queued twice.

Here is a success example. Suppose InternetManager calls DisplaySaveSuccess from a thread-pool thread. Today the toast is queued, and then every Refresh subscriber runs on that thread-pool thread before the call returns. With the helper, IsInvokeRequired is true. The toast is queued the same way, the Refresh send is queued to the UI thread, and DisplaySaveSuccess returns straight away. Subscribers then run on the UI thread. If the same call comes from the UI thread, IsInvokeRequired is false and Refresh goes out synchronously, just as today.

Here is a failure example. DisplaySaveFail is called, and AlertAsync completes when the user taps "Okay". Today and afterwards, Refresh goes out on the UI thread right after the tap. If AlertAsync instead throws, there is no Refresh today. Afterwards, Refresh is sent on the UI thread and then the same exception continues out of the lambda.

One behavioural difference is visible to callers. From a background thread, DisplaySaveSuccess no longer blocks while subscribers reload. It returns before they run. InternetManager probably only fires this as a final notification and does not depend on the reload having finished, but that is worth checking. The message type, the message name and the sender object are all unchanged, so existing subscriptions keep matching.

Three comments need updating to stay true. The header now says Refresh is delivered on the UI thread. The comment in DisplaySaveSuccess no longer says the send happens on the calling thread. The comment in DisplaySaveFail notes that the send sits in a finally block. The helper gets a short summary explaining why it exists, so nobody later reverts to a bare Send. IsActionSheetVisible, the action sheet and the busy alert are not part of this problem, so I leave them alone.

A test should record the thread on which a Refresh subscriber runs when DisplaySaveSuccess is called from a background thread, and assert that it is the main thread. A second check calls DisplaySaveSuccess from the main thread and asserts the subscriber has already run when the call returns. For the failure path, a test with a throwing dialog implementation should assert that Refresh is still received exactly once. With a normal dialog, it should assert that Refresh arrives only after the alert completes.

@@ -1,9 +1,9 @@
 /*
  * Shows the offline-ordering prompts through Acr.UserDialogs and marshals each dialog onto the UI
  * thread with Device.BeginInvokeOnMainThread. Both save-result notices end by sending the
- * InternetMessageManager Refresh message through MessagingCenter, so subscribers reload after a
- * bulk save whether it failed or succeeded. The working-offline action sheet passes a reconnect
- * choice to InternetManager.GoOnline.
+ * InternetMessageManager Refresh message through MessagingCenter on the UI thread, so subscribers
+ * reload after a bulk save whether it failed or succeeded and may update their views directly.
+ * The working-offline action sheet passes a reconnect choice to InternetManager.GoOnline.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +68,27 @@
 
 		#region Synced Messaging
 
+		/// <summary>
+		/// Sends the InternetMessageManager Refresh message on the UI thread. MessagingCenter calls
+		/// subscribers on the sending thread, so a send from a background save would make them
+		/// reload their views off the UI thread. When already on the UI thread the message goes out
+		/// at once; otherwise it is queued with Device.BeginInvokeOnMainThread.
+		/// </summary>
+		private static void SendRefresh()
+		{
+			if(Device.IsInvokeRequired){
+				Device.BeginInvokeOnMainThread(SendRefreshNow);
+			}
+			else{
+				SendRefreshNow();
+			}
+		}
+
+		private static void SendRefreshNow()
+		{
+			MessagingCenter.Send<InternetMessageManager>(new InternetMessageManager(), InternetMessageManager.Refresh);
+		}
+
 		private static bool IsActionSheetVisible { get; set; }
 
 		private static async Task DisplaySettings(){
@@ -80,23 +101,30 @@
 			async () => 
 				{
 					// The await finishes only when the alert is dismissed, so the Refresh message
-					// goes out after the user has read the failure notice.
-					await UserDialogs.Instance.AlertAsync(
-						"Please try again later. If you continue to see this message please open and then save each order individually.",
-						"Some Offline Orders Could Not Be Saved",
-						OKAY);
-
-					MessagingCenter.Send<InternetMessageManager>(new InternetMessageManager(), InternetMessageManager.Refresh);
+					// goes out after the user has read the failure notice. The send sits in a
+					// finally block so subscribers still reload if the alert itself throws.
+					try
+					{
+						await UserDialogs.Instance.AlertAsync(
+							"Please try again later. If you continue to see this message please open and then save each order individually.",
+							"Some Offline Orders Could Not Be Saved",
+							OKAY);
+					}
+					finally
+					{
+						SendRefresh();
+					}
 				});
 		}
 
 		public static void DisplaySaveSuccess()
 		{
-			// Unlike the failure path, the Refresh message is sent at once on the calling thread,
-			// while Toaster queues the toast itself.
+			// Toaster queues the toast itself; the Refresh message is delivered on the UI thread,
+			// at once when already there and queued otherwise, so subscribers never reload on the
+			// thread that finished the bulk save.
 			Toaster.Toast(Toaster.ALLSAVED, ToastType.Success);
 
-			MessagingCenter.Send<InternetMessageManager>(new InternetMessageManager(), InternetMessageManager.Refresh);
+			SendRefresh();
 		}
 
 		#endregion
